UpdateComplexVariableAction exposes the action to perform only as an Int16. Code that builds or inspects one has to know which number means which action, or write its own cast to the core UpdateComplexVariableActionType enum.

Add a public ActionType property that reads and writes the same setting as that enum, always in step with Action. Also allow an instance to be constructed directly from an action type and a variable Id, with everything else defaulted as it is today. The Action property, the serialized form and the conversion results must not change, and numbers without a defined enum value must still be accepted.

The Action property is an Int16 data member, and its documentation says only that it is the action to perform on the complex variable. Nothing there tells a caller which numbers are meaningful. The answer is in ConvertToCoreModel, which casts the number to DalsaTix.Core.Model.Enumerations.UpdateComplexVariableActionType, and in ConvertFromCoreModel, which casts the enum back to Int16. So the class already knows the named form of the setting, but it uses that form only inside the two conversions. A caller who wants readable code has to repeat the cast.

I want to offer the enum beside the number, not instead of it. Changing the type of Action would break every caller that assigns an Int16, and it would alter the data member named "Action". A separate ActionType property avoids both problems. Its getter casts Action to the enum, its setter casts the enum to Int16 and assigns Action, and it has no backing field. The two properties therefore cannot disagree, whichever one is set last.

ActionType must stay out of the serialized form. I give it no DataMember attribute and say why in its remarks, because someone could otherwise add the attribute later for symmetry. The members here opt in to serialization through that attribute, so an unmarked property should be left out. Because the value is computed from Action, it is also correct on an instance that was filled by deserialization, where no constructor has run.

The second need is creating an action in one step. The existing constructor builds the collections and the two process identities but takes no arguments, so the action and the variable Id are always assigned afterwards. I add a constructor that takes both and chains to the parameterless one, which means the defaults are still set in a single place. The parameterless constructor remains public and unchanged, so existing creation code keeps working. I do not reject a null variableId, because the VariableId property can be left unset today and the new constructor should not be stricter than the property.

Once ActionType exists, both conversions should use it. ConvertToCoreModel can assign this.ActionType to the core object, and ConvertFromCoreModel can assign the core Action to this.ActionType. Otherwise the same pair of casts would exist twice in the class and could drift apart. The comments beside those statements currently describe the casts, so they have to be reworded to say that ActionType performs them.

Take an instance whose Action is 3. Under the present lines, ConvertToCoreModel gives the core object the enum value with number 3, and converting that core object back sets Action to 3. Under the new lines both results are the same, and ActionType additionally reads as that enum value. In the other direction, constructing an instance with the enum value numbered 3 and the Id "Orders" leaves Action at 3 and VariableId at "Orders". Today that takes the parameterless constructor, a cast and two assignments.

I considered checking the number with Enum.IsDefined and decided against it. The present cast accepts any Int16: if Action is 999 and the enum has no such member, the core object still receives the undefined value 999. Rejecting it in the getter would make ConvertToCoreModel throw where it succeeds now. It could also refuse a combined value, if the enum is meant to be used that way. The remarks state that reading ActionType performs no check. Narrowing to Int16 is likewise the same cast that ConvertFromCoreModel already applies, so an enum value outside the Int16 range is treated no differently than before.

A test should set Action and read ActionType, then set ActionType and read Action, including one number with no defined enum member. It should convert in both directions and compare the action on each side. The new constructor needs a case that checks the action, the Id and that ColumnData, SearchCriteria and both identities are not null. Finally, a serialized instance should contain an Action element and no ActionType element, since that is what protects existing clients.

@@ -62,16 +62,45 @@
             this.AssociatedCaseProcessIdentity = new Processes.ProcessIdentity();
         }
 
+        /// <summary>
+        /// Creates an action of the given type for the complex variable with the given Id. All other
+        /// members start with the same values as in the parameterless constructor.
+        /// </summary>
+        /// <param name="actionType">The action to perform on the complex variable.</param>
+        /// <param name="variableId">The Id of the complex variable to update.</param>
+        public UpdateComplexVariableAction(DalsaTix.Core.Model.Enumerations.UpdateComplexVariableActionType actionType, string variableId)
+            : this()
+        {
+            this.ActionType = actionType;
+            this.VariableId = variableId;
+        }
+
         #endregion Constructor         
 
         /// <summary>
         /// <para>The action to perform on complex variable.</para>
+        /// <para>This is the number of an UpdateComplexVariableActionType value. Use ActionType to
+        /// read or set it by name.</para>
         /// </summary>   
         [DataMember(Name = "Action", Order = 1, IsRequired = false)]
         public Int16 Action
         {
             get { return this.action; }
             set { this.action = value; }
+        }
+
+        /// <summary>
+        /// <para>The action to perform on complex variable, as an enumeration value.</para>
+        /// </summary>
+        /// <remarks>
+        /// This is a typed view of Action and holds no state of its own. It is deliberately not a
+        /// data member, so the serialized form still carries only the Int16. Reading it does not
+        /// check that the number in Action is a defined enumeration value.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.UpdateComplexVariableActionType ActionType
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.UpdateComplexVariableActionType)this.Action; }
+            set { this.Action = (Int16)value; }
         }        
 
         /// <summary>
@@ -155,9 +184,9 @@
         {
             ServerModel.UpdateComplexVariableAction updateComplexVariableAction = new ServerModel.UpdateComplexVariableAction();
 
-            // Action travels as an Int16 and is cast with no check into
+            // Action travels as an Int16. ActionType casts it with no check into
             // UpdateComplexVariableActionType.
-            updateComplexVariableAction.Action = (DalsaTix.Core.Model.Enumerations.UpdateComplexVariableActionType)this.Action;            
+            updateComplexVariableAction.Action = this.ActionType;
 
             // The value object is shared with the core object, not cloned.
             updateComplexVariableAction.ComplexVariableValue = this.ComplexVariableValue;
@@ -207,8 +236,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The enum is narrowed back to the Int16 used by the data member.
-            this.Action = (Int16)coreModelObject.Action;
+            // ActionType narrows the enum back to the Int16 used by the data member.
+            this.ActionType = coreModelObject.Action;
             this.ComplexVariableValue = coreModelObject.ComplexVariableValue;
             // Both collections and both identities are filled in place. The core values are passed
             // on without a null check of their own.
